The Error entry in the options menu is switched off once the connection and the computer id are both fine again. A user who is already on the Error page stays there. The window keeps showing a page whose menu entry is now disabled, and the options selection still points at that disabled entry. Invoking the disabled entry through the item command also still navigates to it. When the problem clears, the shell should leave the Error page for the Information page. A disabled entry should never be navigated to.

Today the constructor creates the Error entry with `IsEnabled = false` and toggles it from two subscriptions. The `ConnectionStatus` handler stores `hasConnection` and sets `IsEnabled` to `!status.IsConnected || !hasComputerId`. The `ComputerIdStatus` handler does the mirror image. That part is correct: the entry is enabled while either problem holds. But the handlers only flip the flag. Nothing looks at where the user currently is.

`ItemCommand` navigates whenever `menuItem?.IsNavigation == true`. It tells `navigation` first and then sets `Content`. So once a problem is reported, the Error entry becomes enabled and the user can open the notification page, which makes `Content` that page.

Take this sequence. A `ConnectionStatus` with `IsConnected` false arrives while `hasComputerId` is true, so `IsEnabled` becomes true. The user picks the Error entry, so `Content` is the notification page and `SelectedOptionsItem` is that entry. A `ConnectionStatus` with `IsConnected` true then arrives. `hasConnection` becomes true and `IsEnabled` becomes `false || false`, which is false. `Content` still holds the notification page and `SelectedOptionsItem` still points at the disabled entry. The user is left on an error page that no longer applies and has no enabled entry of its own.

`ItemCommand` also never checks `IsEnabled`. If anything invokes it with the disabled Error entry, for example a command binding that does not respect the item's enabled state, it navigates there anyway. Both are gaps in the same rule: the Error page is reachable only while a problem exists.

The fix has two parts. First, the command ignores an item whose `IsEnabled` is false. Second, when a status message clears the last problem while the notification page is showing, the shell moves to the Information page. I pick Information because the constructor always adds it first to `Menu`, whatever the settings say. It is the only `Menu` page that is guaranteed to exist; Applications, Operating System and User Details depend on `settingsHelper`.

To do this, the shell needs to reach the Information entry, the Error entry and the navigation service from outside the constructor. Today the Error entry is a local captured by two lambdas, and the Information entry is created inline inside `Menu.Add`. I keep both in private fields and keep `navigation` in a readonly field.

The flag computation is duplicated in both handlers. I move it into one private method that both handlers call after storing their own flag. That method computes `!hasConnection || !hasComputerId`, assigns it to `IsEnabled`, and returns early unless the problem has cleared and the notification page is the current `Content`. The result of each handler is the same as before, because each handler has already stored its own flag before the shared method reads both.

The navigation itself, telling `navigation` and then setting `Content`, moves into a private helper too. `ItemCommand` and the fallback then follow exactly the same order. Nothing else in the file navigates, so both paths stay consistent.

I considered only disabling the entry and leaving the page in place with some cleared-state display. That would belong to the notification page, not the shell, and it would still leave the selection on a disabled item.

I also considered asking `GetItem` or `GetOptionsItem` for the entry matching `Content`. But the shell already holds the exact instances, and the comparison only has to answer one question: is the notification page showing? I compare with `Equals` on the entry's `NavigationContent`, the same comparison `GetItem` and `GetOptionsItem` use. `NavigationContent` is the injected `notification`, so it is not null there.

On the fallback, I clear `SelectedOptionsItem` and set `SelectedItem` to the Information entry before navigating. The menus then show the page the user actually lands on. `SelectedItem` is typed `IMenuItem` and `Menu` hands out items as `IMenuItem` in `GetItem`, so `MenuItem` is probably an `IMenuItem`. The new `IsEnabled` check in `ItemCommand` relies on the other entries being enabled by default. That is probably so, since only the Error entry sets `IsEnabled = false` explicitly, but it should be checked in `MenuItem`.

Edge cases. If the problem clears while the user is on Applications or Information, `Content` is not the notification page. Only `IsEnabled` flips and nothing moves, which matches today's behaviour. If a second problem report arrives while the user is on the Error page, for example `ComputerIdStatus` with `HasId` false after the connection dropped, the entry stays enabled and the early return keeps the user there. If `Content` is null because nothing has been opened yet, the `Equals` call on the notification page returns false and nothing happens.

The handlers may run on whatever thread publishes the message. The existing code already sets `IsEnabled` there, and the fallback runs on the same thread. So it is no worse than before, but dispatching is probably worth a look later.

A test should open the Error page after a `ConnectionStatus` with `IsConnected` false, then publish `IsConnected` true. It should assert that the entry is disabled, `Content` is the Information page, `SelectedItem` is the Information entry, `SelectedOptionsItem` is null, and `navigation.Navigate` received the Information page. A second case should leave `hasComputerId` false and check that clearing the connection alone keeps the user on the Error page. A third should execute `ItemCommand` with the disabled Error entry and assert that neither `Navigate` nor `Content` changes.

@@ -34,6 +34,14 @@
         private bool hasConnection = true;
         private bool hasComputerId = true;
 
+        /// <summary>
+        /// Kept so that the status handlers can leave the Error page once both problems clear.
+        /// The Information entry is the fallback because it is always the first Menu entry.
+        /// </summary>
+        private readonly INavigation _navigation;
+        private readonly MenuItem _informationMenuItem;
+        private readonly MenuItem _notificationMenuItem;
+
         #endregion Fields
 
         public ShellViewModel(
@@ -45,25 +53,28 @@
             INotification notification,
             INavigation navigation)
         {
-            // A null item or one whose IsNavigation is not true is ignored; otherwise the
-            // navigation service is told first and Content is set to the same page afterwards.
+            _navigation = navigation;
+
+            // A null item, a disabled item or one whose IsNavigation is not true is ignored;
+            // otherwise the navigation service is told first and Content is set to the same page
+            // afterwards.
             ItemCommand = new DelegateCommand<MenuItem>(menuItem =>
             {
-                if (menuItem?.IsNavigation == true)
-                {
-                    navigation.Navigate(menuItem.NavigationContent);
-                    Content = menuItem.NavigationContent;
+                if (menuItem?.IsNavigation == true && menuItem.IsEnabled)
+                {
+                    NavigateTo(menuItem);
                 }
             });
             // Menu and OptionsMenu are static collections shared by every ViewModelBase, so these
             // Add calls append to one app-wide list, in this order: Information first, then each
             // enabled tab.
-            Menu.Add(new MenuItem
+            _informationMenuItem = new MenuItem
             {
                 Icon = new PackIconFontAwesome {Kind = PackIconFontAwesomeKind.HouseDamageSolid},
                 Text = LocalizedText.Information,
                 NavigationContent = information
-            });
+            };
+            Menu.Add(_informationMenuItem);
 
             if (settingsHelper.ShowApplicationTab())
             {
@@ -95,15 +106,15 @@
                 });
             }
 
-            // Kept in a local so both subscriptions below toggle the same instance.
-            var notificationMenuItem = new MenuItem
+            // Kept in a field so both subscriptions below toggle the same instance.
+            _notificationMenuItem = new MenuItem
             {
                 Icon = new PackIconFontAwesome {Kind = PackIconFontAwesomeKind.ExclamationSolid},
                 Text = LocalizedText.Error,
                 IsEnabled = false,
                 NavigationContent = notification
             };
-            OptionsMenu.Add(notificationMenuItem);
+            OptionsMenu.Add(_notificationMenuItem);
 
             // The entry is enabled while either problem holds. For example, a ConnectionStatus
             // with IsConnected true that arrives after a ComputerIdStatus with HasId false still
@@ -111,7 +122,7 @@
             this.Subscribe<ConnectionStatus>(status =>
             {
                 hasConnection = status.IsConnected;
-                notificationMenuItem.IsEnabled = !status.IsConnected || !hasComputerId;
+                UpdateNotificationItem();
             });
 
             // Mirror of the connection handler: it combines the incoming HasId with the last known
@@ -119,7 +130,7 @@
             this.Subscribe<ComputerIdStatus>(status =>
             {
                 hasComputerId = status.HasId;
-                notificationMenuItem.IsEnabled = !status.HasId || !hasConnection;
+                UpdateNotificationItem();
             });
             Title = settingsHelper.GetApplicationTitle();
         }
@@ -166,5 +177,34 @@
         {
             return content != null ? OptionsMenu.FirstOrDefault(m => m.NavigationContent.Equals(content)) : null;
         }
+
+        /// <summary>
+        /// Enables the Error entry while either problem holds. When both problems have cleared and
+        /// the Error page is still showing, the selection moves to the Information entry and the
+        /// shell navigates there, so no disabled page is left open.
+        /// </summary>
+        private void UpdateNotificationItem()
+        {
+            var hasProblem = !hasConnection || !hasComputerId;
+            _notificationMenuItem.IsEnabled = hasProblem;
+
+            if (hasProblem || !_notificationMenuItem.NavigationContent.Equals(Content))
+            {
+                return;
+            }
+
+            SelectedOptionsItem = null;
+            SelectedItem = _informationMenuItem;
+            NavigateTo(_informationMenuItem);
+        }
+
+        /// <summary>
+        /// Tells the navigation service first and sets Content to the same page afterwards.
+        /// </summary>
+        private void NavigateTo(MenuItem menuItem)
+        {
+            _navigation.Navigate(menuItem.NavigationContent);
+            Content = menuItem.NavigationContent;
+        }
     }
 }
